Several catalog tests can pass while the behaviour they claim to check is broken. The named-image case still lists farm.png, so a tile can be drawn without the name lookup working at all. After a failed download only town.png is looked for in old, not the whole kept set. The slow-button case never checks what happens once the late answer arrives. The grown-ups checks read the page immediately after a start and never confirm NoInternet stays hidden. The escape check looks in only one folder. Each case should fail whenever its behaviour breaks.

The catalog tests exist to pin down how the more-apps list and the grown-ups page behave online, offline and on failure. Reading them with the question "could this pass while the feature is wrong?", several checks can, and each one tests the right idea but too loosely.

The clearest case is the named image. The list written into old is Xml("b.png", "farm.png", "img?name=zoo"), farm.png already sits in old from the earlier step, and the assertion is only Place.childCount > 0. The comment says any drawn tile proves the lookup took the name parameter and added .png, but a catalog that draws whatever images it can find would draw farm.png and pass even if the lookup for "img?name=zoo" were wrong. I want the list to name only the named entry, so that only zoo.png can satisfy it, and I want exactly one tile, childCount == 1. Under the present lines, a broken lookup that still draws farm.png gives childCount 1 and passes. Under the new lines, the only listed entry is the named one, so a broken lookup gives 0 tiles, and the check fails after its 5 seconds. farm.png and town.png stay on disk but are no longer listed, and the comment has to say that.

The failed-download step has the same weakness. After zoo.png answers 404, the test only asks that Files("old") contains "town.png". A catalog that half-moved the new set, adding zoo.png or replacing the list file with the new one naming zoo.png, would still pass. Old was filled by the test with exactly b.png, farm.png, the list and town.png, so the right outcome is that same sorted array, the same one the first test compares against. I also want the kept list text to still name Apps + "town.png", because a list replaced by the failed one would keep the file name but lose town. The comment about "old must keep town.png" has to become "the whole set, list included".

For the slow button, Host.Run(11) followed by Assert.False(ButtonShown) also passes when nothing loaded at all, for example if the list itself was never fetched. Play.Output logs successful requests too (the escape case waits on a served img request), so asserting that it contains "GET " + List shows the list was fetched and the button is hidden because of its image. The more important gap is what comes after: the pipe is written only at the end, and nothing checks what the game does with an answer that arrives after the timeout. If a timed-out request could still show the button when its bytes finally come in, the test would never notice. So after writing the pipe I run one more second and assert again that the button stays hidden.

I considered wrapping the wait in try/finally so the pipe is always written. But if the request for slow.png never happened, writing to the fifo would block with no reader, so it would swap one hang for another. That is a separate concern from the weak checks, and I leave it alone.

The grown-ups test reads text("Title") right after Play.Start(keepData: true) and checks NoInternet right after the bare Play.Start(). Loading from oldGrownUps and deciding there is no internet are probably both asynchronous, like the first download, which the test already waits for with Host.RunUntil. An immediate read can race either one. I wait on both with the same 5-second RunUntil the file uses everywhere. The assertions are unchanged in what they demand.

The grown-ups test also leaves some checks out. The second start checks only the title, although the saved page also carries C1, C2 and F, so I compare the same tuple as the first start. Neither of the first two starts checks that NoInternet is hidden, so a page showing both its content and the NoInternet notice would pass. A small local function for NoInternet's activeSelf sits next to text so the three uses read alike.

The escape check looks for name + ".png" only at Path.Combine(Play.DataPath, "..", …). The image name is "img?name=../../" + name, and downloads probably land in a subfolder such as new. A catalog that honoured only one of the two "../" would therefore write into the data path itself, and the check would miss it. A second File.Exists on Path.Combine(Play.DataPath, name + ".png") covers that case. The random name still keeps stray files from other runs out of both checks.

Last, the amazon step claims that drawing shop.png shows the preference chose the list. Drawing shop.png proves the amazon list was asked for, but not that the default list was skipped. Asking for both would only log a 404 for List. Play.Output is fresh per start: the escape case's DoesNotContain("farm.png") after a start that fetched farm.png depends on that. So Assert.DoesNotContain("GET " + List, Play.Output) pins down that only one list was requested, and I adjust the comment to match.

None of this touches the helpers or the game. No check is dropped or loosened. The two immediate grown-ups reads now wait instead of racing, and every other change adds a stricter assertion or narrows a setup so it can only pass for the stated reason.

@@ -74,10 +74,12 @@
         Assert.Contains("OpenURL: https://store.example/town.png", Play.Output);
 
         // Only the other list URL is served in the next start, so drawing shop.png shows that this
-        // preference chose which list was asked for.
+        // preference chose which list was asked for, and no request for the default list shows
+        // that it was the only list asked for.
         PlayerPrefs.SetInt("amazon", 1);
         Play.Start(keepData: true, before: () => Serve(Apps + "house_amazon.xml", "shop.png"));
         Assert.True(Drawn("shop.png"));
+        Assert.DoesNotContain("GET " + List, Play.Output);
     }
 
     [Fact]
@@ -99,20 +101,22 @@
         Assert.True(ButtonShown);
 
         // zoo.png is never served, so its download answers 404; the previous complete set (farm
-        // and town) must stay drawn, and old must keep town.png.
+        // and town) must stay drawn, and old must keep that whole set, its list included.
         Play.Start(keepData: true, before: () => { Play.Serve(); Play.Put(List, Xml("b.png", "farm.png", "zoo.png")); Images("b.png", "farm.png"); });
         Assert.Contains("GET " + Apps + "zoo.png -> 404", Play.Output);
         Assert.True(Drawn("farm.png", "town.png"));
-        Assert.Contains("town.png", Files("old"));
+        Assert.Equal(new[] { "b.png", "farm.png", "house_google_update2016_11_22.xml", "town.png" }, Files("old"));
+        Assert.Contains(Apps + "town.png", File.ReadAllText(Path.Combine(old, Path.GetFileName(List))));
         Assert.Empty(Files("new"));
 
         // A named image ("?name=zoo") is found as the download saved it, "zoo.png".
-        File.WriteAllText(Path.Combine(old, Path.GetFileName(List)), Xml("b.png", "farm.png", "img?name=zoo"));
-        // Only zoo.png exists on disk for the named entry, so any drawn tile shows the lookup took
-        // the name parameter and added .png.
+        File.WriteAllText(Path.Combine(old, Path.GetFileName(List)), Xml("b.png", "img?name=zoo"));
+        // The list names only this entry and only zoo.png exists on disk for it, so the one drawn
+        // tile shows the lookup took the name parameter and added .png; farm.png and town.png are
+        // still on disk but no longer listed, so they can't stand in for it.
         File.WriteAllBytes(Path.Combine(old, "zoo.png"), Play.Png(50, 50));
         Play.Start(keepData: true);
-        Assert.True(Host.RunUntil(() => Place.childCount > 0, 5));
+        Assert.True(Host.RunUntil(() => Place.childCount == 1, 5));
     }
 
     [Fact]
@@ -133,8 +137,15 @@
         // Eleven seconds pass the button image's timeout while the pipe still blocks the answer,
         // so the button must stay hidden.
         Host.Run(11);
+        // The list itself was fetched, so the button is hidden for its image and not because
+        // nothing loaded.
+        Assert.Contains("GET " + List, Play.Output);
         Assert.False(ButtonShown);
         File.WriteAllBytes(slow, Play.Png(50, 50)); // the server's read ends
+        // The answer now arrives after the timeout, and a late answer must not show the button
+        // either.
+        Host.Run(1);
+        Assert.False(ButtonShown);
     }
 
     [Fact]
@@ -142,18 +153,23 @@
     {
         Play.Start(before: () => { Play.Serve(); Play.Put(Page, "<grownups><title>Hi</title><content>C1</content><content2>C2</content2><footer>F</footer></grownups>"); });
         Func<string, string> text = name => Play.Get<Text>("GrownUpsPage/" + name).text;
+        Func<bool> noInternet = () => Play.Find("GrownUpsPage/NoInternet").activeSelf;
         Assert.True(Host.RunUntil(() => text("Title") == "Hi", 5));
         Assert.Equal(("C1", "C2", "F"), (text("Content"), text("Content2"), text("Footer")));
         // The page is kept as oldGrownUps/house_android.xml, which the next start with keepData
         // reads with no server.
         Assert.Equal(new[] { "house_android.xml" }, Files("oldGrownUps"));
+        Assert.False(noInternet());
 
+        // The saved page is read like the download, so the whole page is awaited and compared.
         Play.Start(keepData: true);
-        Assert.Equal("Hi", text("Title"));
+        Assert.True(Host.RunUntil(() => text("Title") == "Hi", 5));
+        Assert.Equal(("C1", "C2", "F"), (text("Content"), text("Content2"), text("Footer")));
+        Assert.False(noInternet());
 
         // Without keepData there is neither a server nor a saved page, so NoInternet shows.
         Play.Start();
-        Assert.True(Play.Find("GrownUpsPage/NoInternet").activeSelf);
+        Assert.True(Host.RunUntil(noInternet, 5));
     }
 
     [Fact]
@@ -164,9 +180,11 @@
         Play.Start(before: () => { Play.Serve(); Play.Put(List, Xml("b.png", "farm.png", "img?name=../../" + name)); Images("b.png", "farm.png", "img"); });
         Assert.True(Host.RunUntil(() => Play.Output.Contains("GET " + Apps + "img?name=../../" + name), 5));
         Host.Run(1);
-        // Nothing named name + ".png" may appear one folder above the data path, and because one
+        // Nothing named name + ".png" may appear one folder above the data path, nor in the data
+        // path itself, where honouring only one of the two "../" would put it; and because one
         // image failed, the set is neither drawn nor moved to old.
         Assert.False(File.Exists(Path.Combine(Play.DataPath, "..", name + ".png")));
+        Assert.False(File.Exists(Path.Combine(Play.DataPath, name + ".png")));
         Assert.Equal(0, Place.childCount);
         Assert.Empty(Files("old"));
 
